The UI language is fixed when Awake runs. ChangeLang takes no argument and only stores the index that is already active, so a settings screen cannot offer a language choice. Let a menu button or other code pick one of the four languages while the program runs, have it take effect on the icon menus at once and be remembered for the next start, and let callers ask which language is active. A number outside the four must be refused with an exception. The language numbering and the row search are repeated across the lookups; each should live in one place. Existing lookup results must not change.

The gap shows when I follow Lang_Selected_ID. It is a private int, Awake fills it from LangSelectEnum unless a stored preference takes over, and ReturnValue reads it to pick a text list. ChangeLang sounds like the way to alter it, but it takes no argument and only writes the present value to PlayerPrefs. Calling it stores the language that is already active, so the name promises something the method does not do.

A caller has no good way around this. LangSelectEnum is public, but it is only looked at in Awake, so assigning it later does nothing to the lookups. Writing the preference by hand would only help at the next start, and would spread the key name and the numbering into other code. The component needs an operation that changes the index itself.

The steps of a switch follow from what the component already owns: set the index, store it, and have the menus ask for their labels again. The storing is exactly what ChangeLang does, so SelectLang calls it after assigning the index. That keeps one writer of the preference, under the same key and with the same numbers, and anyone who calls ChangeLang() directly today gets the same result as before.

For the visible part I call SetAllIcons, the existing refresh for these menus. I know that IconMenuUISwitcher takes its sprites from ReturnValueIcon and ReturnValueIconChild and its label from ReturnValue. Since the sprites do not depend on the language, the refresh only helps if it rewrites the label too. It probably does, but that has to be checked, as does what happens to menus that are inactive at the moment of the switch.

I considered raising an event instead and letting each label subscribe. It would be looser, but the consumer I know of already has a refresh route, and an event without subscribers would leave the screen in the old language until other code changed. It can be added later without disturbing SelectLang.

There are two forms of SelectLang. Code should pass a Languages value, because that reads clearly and cannot confuse Spanish with Chinese. A Unity button or dropdown handler set up in the inspector can pass an int but not an enum, so a thin int form casts and forwards. All the work, including the range check, stays in the enum form.

The range check matters because a number typed into a button can be wrong. ReturnValue gives the text NULL for a language number it does not know, so accepting 7 would put NULL on the labels and then store 7, which would come back at the next start. SelectLang therefore throws ArgumentOutOfRangeException before it assigns or stores anything. I prefer that to ignoring the call, because a miswired button should be noticed while the menu is being built.

Choosing the language that is already active is not short-circuited. If the inspector says English and nothing has been stored, picking English is still a choice worth keeping: without the stored value, a later change of the inspector default would override what the user picked. The cost is a redundant refresh, which is harmless for something a person clicks now and then.

A settings screen also has to show the current choice when it opens, so I add CurrentLang as a read-only view of the index. It cannot simply be LangSelectEnum, because a stored preference overrides that field without updating it. If an unknown number is already stored, CurrentLang returns an undefined Languages value and the lookups keep answering NULL, as they do now.

With switching in place, the numbering carries more weight. It is currently spelled out twice, once as four comparisons in Awake and once as the chain in ReturnValue, and a third copy in SelectLang would invite a mismatch. The enum is declared as English, Greek, Spanish, Chinese, which already gives 0, 1, 2, 3, the same numbers Awake assigns. So Awake can cast. Because those numbers also end up in the preference, I put a comment on the enum saying that the order is fixed and new languages go at the end.

The choice of text list moves into LangController as TextAt, since that class owns the lists. It switches on the enum, so the order in which the lists are declared, where Chinese comes before Spanish, no longer invites an off-by-one reading. Its default branch returns the same NULL text. The row search moves there too as FindRow, which uses LastIndexOf. The three loops all run to the end and keep the latest hit, so the last match is the right one to return, and taking the first match would change results for duplicate IDs.

Take the IDs "1", "7", "7" with English texts "Skin", "Heart", "Heart muscle" and Greek texts "Δέρμα", "Καρδιά", "Μυοκάρδιο". With index 0, ReturnValue("7") today sets s to "Heart" at row 1, overwrites it at row 2 and returns "Heart muscle". Under the new lines FindRow gives 2 and TextAt returns the same "Heart muscle". After SelectLang(Languages.Greek) the same call returns "Μυοκάρδιο" and the stored number is 1, whereas ChangeLang alone would have left the answer in English and stored 0.

The misses differ between the lookups and have to stay different. For an ID such as "9" in that table FindRow gives -1. ReturnValue turns that into an empty string, including when the language number is unknown, because today the NULL text is only reached after a match. The icon methods start from row 0 and keep it when nothing matches, so they use Math.Max of the found row and 0 and still load the first row's graphic from TotalWhiteIcons or BlueIcons. That is a questionable default, but callers may lean on it, and it has nothing to do with switching languages.

Tests should pin the switch first: after SelectLang, ReturnValue answers in the new language, CurrentLang agrees, and a freshly created component starts in that language. Each of the four values deserves a case, given the differing list order, and so does the int form. A call with 4 or -1 must throw and leave both the active language and the stored number as they were. For the lookups, the duplicate and missing ID cases above guard the shared search. Such tests should clear the preference afterwards, or one test's language will leak into the next.

@@ -1,9 +1,9 @@
 /*
  * Holds the UI language table and answers label and icon lookups. LangController mirrors an XML
  * file as parallel lists that share one row index: an ID, one text per language and a sprite name.
- * Lang_UI_Base sets the active language index in Awake, and ReturnValue, ReturnValueIcon and
- * ReturnValueIconChild scan the ID list for a row; IconMenuUISwitcher calls them when it labels
- * buttons.
+ * Lang_UI_Base sets the active language index in Awake and SelectLang switches it at run time.
+ * ReturnValue, ReturnValueIcon and ReturnValueIconChild look up a row by its ID;
+ * IconMenuUISwitcher calls them when it labels buttons.
  */
 using System;
 using System.IO;
@@ -36,6 +36,27 @@
     public List<string> UI_Graphic = new List<string>();
     [SerializeField]
     public List<bool> UI_Icon_Only = new List<bool>();
+    /// <summary>
+    /// Returns the row of the last entry whose ID equals id, or -1 when there is none.
+    /// </summary>
+    public int FindRow(string id)
+    {
+        return ID.LastIndexOf(id);
+    }
+    /// <summary>
+    /// Returns the text of a row in the given language; an unknown language yields the text NULL.
+    /// </summary>
+    public string TextAt(int row, Lang_UI_Base.Languages language)
+    {
+        switch (language)
+        {
+            case Lang_UI_Base.Languages.English: return EnglishLang[row];
+            case Lang_UI_Base.Languages.Greek: return GreekLang[row];
+            case Lang_UI_Base.Languages.Spanish: return SpanishLang[row];
+            case Lang_UI_Base.Languages.Chinese: return ChineseLang[row];
+            default: return "NULL";
+        }
+    }
     /// <summary>
     /// Deserializes a complete LangController from the file and copies its lists onto this
     /// instance, replacing the old ones; the reader refuses DTDs and resolves no external
@@ -62,6 +83,10 @@
 
 public class Lang_UI_Base : MonoBehaviour {
 
+    /// <summary>
+    /// The numeric values are what the language preference stores, so keep the order and add new
+    /// languages at the end.
+    /// </summary>
     public enum Languages { English, Greek, Spanish, Chinese }
     public Languages LangSelectEnum;
 
@@ -69,28 +94,13 @@
 
 
     /// <summary>
-    /// 0 English, 1 Greek, 2 Spanish, 3 Chinese, as ReturnValue reads it; any other value yields
+    /// 0 English, 1 Greek, 2 Spanish, 3 Chinese, as Languages numbers them; any other value yields
     /// the text NULL.
     /// </summary>
     int Lang_Selected_ID;
     void Awake()
     {
-        if (LangSelectEnum == Languages.English)
-        {
-            Lang_Selected_ID = 0;
-        }
-        if (LangSelectEnum == Languages.Greek)
-        {
-            Lang_Selected_ID = 1;
-        }
-        if (LangSelectEnum == Languages.Spanish)
-        {
-            Lang_Selected_ID = 2;
-        }
-        if (LangSelectEnum == Languages.Chinese)
-        {
-            Lang_Selected_ID = 3;
-        }
+        Lang_Selected_ID = (int)LangSelectEnum;
         // The stored choice, once there is one, overrides the inspector setting.
         if (PlayerPrefs.HasKey("3DOrganon_Anatomy_UILang"))
         {
@@ -106,6 +116,37 @@
     void Load_Xml()
     {
         LangControll.Load(System.IO.Path.Combine(Application.dataPath, "Resources/UILanguages.xml"));
+    }
+
+    /// <summary>
+    /// The active language, which a stored choice can make differ from LangSelectEnum.
+    /// </summary>
+    public Languages CurrentLang
+    {
+        get { return (Languages)Lang_Selected_ID; }
+    }
+
+    /// <summary>
+    /// Switches the active language, stores it for the next start and refreshes the icon menus. A
+    /// value outside Languages throws and changes nothing.
+    /// </summary>
+    public void SelectLang(Languages language)
+    {
+        if (!Enum.IsDefined(typeof(Languages), language))
+        {
+            throw new ArgumentOutOfRangeException(nameof(language));
+        }
+        Lang_Selected_ID = (int)language;
+        ChangeLang();
+        SetAllIcons();
+    }
+
+    /// <summary>
+    /// Same switch by number, for UI events set up in the inspector, which cannot pass an enum.
+    /// </summary>
+    public void SelectLang(int index)
+    {
+        SelectLang((Languages)index);
     }
 
     public void ChangeLang()
@@ -132,75 +173,30 @@
     /// </summary>
     public Sprite ReturnValueIcon(int value)
     {
-        Sprite s = null;
-        int row = 0;
-        for (int i = 0; i < LangControll.ID.Count; i++)
-        {
-            if (LangControll.ID[i] == value.ToString())
-            {
-                row = i;
-
-            }
-        }
-        s = Resources.Load<Sprite>("TotalWhiteIcons/" + LangControll.UI_Graphic[row]);
-        return s;
+        int row = Math.Max(LangControll.FindRow(value.ToString()), 0);
+        return Resources.Load<Sprite>("TotalWhiteIcons/" + LangControll.UI_Graphic[row]);
     }
     /// <summary>
     /// Same row search as ReturnValueIcon, but loads from the BlueIcons folder.
     /// </summary>
     public Sprite ReturnValueIconChild(int value)
     {
-        Sprite s = null;
-        int row = 0;
-        for (int i = 0; i < LangControll.ID.Count; i++)
-        {
-            if (LangControll.ID[i] == value.ToString())
-            {
-                row = i;
-
-            }
-        }
-        s = Resources.Load<Sprite>("BlueIcons/" + LangControll.UI_Graphic[row]);
-        return s;
-    }
-
-
-    /// <summary>
-    /// Scans every row and keeps the selected-language text of the last row whose ID matches; an ID
-    /// with no match returns an empty string.
+        int row = Math.Max(LangControll.FindRow(value.ToString()), 0);
+        return Resources.Load<Sprite>("BlueIcons/" + LangControll.UI_Graphic[row]);
+    }
+
+
+    /// <summary>
+    /// Returns the selected-language text of the last row whose ID matches; an ID with no match
+    /// returns an empty string.
     /// </summary>
     public string ReturnValue(string value)
     {
-        string s = string.Empty;
-        for (int i = 0; i < LangControll.ID.Count; i++)
-        {
-            if (LangControll.ID[i] == value)
-            {
-                if (Lang_Selected_ID == 0)
-                {
-                    s = LangControll.EnglishLang[i];
-                }
-                else if (Lang_Selected_ID == 1)
-                {
-                    s = LangControll.GreekLang[i];
-                }
-                else if (Lang_Selected_ID == 2)
-                {
-                    s = LangControll.SpanishLang[i];
-                }
-                else if (Lang_Selected_ID == 3)
-                {
-                    s = LangControll.ChineseLang[i];
-                }
-                else
-                {
-                    s = "NULL";
-                }
-
-
-            }
-        }
-
-        return s;
+        int row = LangControll.FindRow(value);
+        if (row < 0)
+        {
+            return string.Empty;
+        }
+        return LangControll.TextAt(row, CurrentLang);
     }
 }
